Opening the leaderboards or achievements while signed out to Google Play Games only starts sign-in. When sign-in finishes, nothing appears, so the player has to find and tap the button again. Most players will read that as a button that does nothing. When a player taps one of these screens while signed out, it should open on its own once that sign-in succeeds. A failed sign-in should not leave the request hanging to pop up later. The normal startup sign-in and the behaviour for players already signed in should not change.

Today `ShowLeaderBoards` and `ShowAchievements` both check `Social.localUser.authenticated`. When that is false they call `Login()` and return at once. `Login()` hands an empty callback to `Social.localUser.Authenticate`, so nothing happens when authentication finishes, whether it succeeds or fails. The request to see a screen is simply forgotten. The comment in `ShowLeaderBoards` says so outright, and the one in `ShowAchievements` points to the same pattern: the player has to open the screen again after signing in.

The cause is that the sign-in result never reaches the code that wanted it. Sign-in is asynchronous and the UI methods return before it completes. The only place that learns the outcome is the lambda in `Login()`, and that lambda is empty. To fix this, the screen the player asked for has to be remembered until that callback runs. The callback then has to act on it.

I store it in a single `System.Action afterSignIn` field next to `achievementID`. The UI methods set it to `Social.ShowLeaderboardUI` or `Social.ShowAchievementsUI` before calling `Login()`. Both are parameterless static methods, so the method group converts to `System.Action` directly. In the `Login()` callback I take the stored action and set the field back to null. I invoke the action only if `success` is true. Clearing it before checking success matters. If sign-in fails, the request is dropped, so a later successful sign-in cannot open a screen the player asked for long ago. One example of such a later sign-in is the parameterless `Login` that the scene setup refers to by name.

I also looked at passing a callback into a new login method instead of using a field. That would need either a `Login` overload or a second login method. The scene wiring refers to `GooglePlayMgr.Login` by name, probably for a button or event binding, and an overload there could make reflection-based lookup ambiguous. So I keep `Login()` exactly as it is to callers: public, parameterless, and still the single entry point. A field also settles the repeated-tap case simply. If the player taps Leaderboards and then Achievements before sign-in returns, the field holds only the achievements action, so only the latest request opens. With per-call closures, each pending sign-in would open its own screen and the player could get two.

Here are two examples. A signed-out player taps Achievements. Today `Login()` runs, the method returns, sign-in succeeds, and nothing is shown. With the new lines, `afterSignIn` holds `Social.ShowAchievementsUI`, sign-in succeeds, and the callback runs it once, so the achievements screen opens. In the second example, the player taps Leaderboards while signed out and then cancels the sign-in dialog. Today nothing happens. With the new lines the callback sees `success` false, clears the field and opens nothing, and the next tap starts fresh.

There is one edge case. If several `Authenticate` calls are in flight, the first callback to return consumes the stored action. That includes the one started from `Start`. If that first call fails while a later one would have succeeded, the screen is not opened and the player taps again, which is no worse than today. When `afterSignIn` is null, as it is at startup unless the player taps very early, the callback does nothing, the same as the empty lambda now. Players who are already authenticated never touch the field and still get `Social.ShowLeaderboardUI()` or `Social.ShowAchievementsUI()` immediately.

Beyond the field, the callback and the two UI branches, only comments need attention. The remarks in `ShowLeaderBoards` and `ShowAchievements` that say a signed-out call only starts sign-in become false and are rewritten. The comment in `Login()` gains a sentence about the pending screen. The early-return guards in the achievement and leaderboard reporting methods are left alone, because this request concerns only the two UI entry points. `MainMenuPanel` calls `ShowAchievements()` and `ShowLeaderBoards()` with no arguments and keeps doing so.

A test should fake the social platform's authentication result and check four things. A signed-out call to either UI method followed by a successful sign-in shows that screen exactly once. A failed sign-in shows nothing and leaves no pending request. Two taps before sign-in completes show only the second screen. A plain `Login()` with nothing pending opens no screen.

@@ -20,6 +20,12 @@
     /// </summary>
     string achievementID;
 
+    /// <summary>
+    /// UI screen the player asked for while signed out. It opens once the sign-in started by that
+    /// request succeeds, and a later request replaces it so only the latest screen opens.
+    /// </summary>
+    System.Action afterSignIn;
+
     void Awake ()
     {
         // Keeps this manager alive across scene loads, so the activated platform and the cached
@@ -54,9 +60,13 @@
     public void Login()
     {
         // Authentication is asynchronous, so Social.localUser.authenticated only turns true after
-        // this request succeeds.
+        // this request succeeds. A UI screen requested while signed out opens here on success and
+        // is dropped on failure, so a failed sign-in does not open it on a later attempt.
         Social.localUser.Authenticate((bool success) => {
-
+            System.Action pending = afterSignIn;
+            afterSignIn = null;
+            if (success && pending != null)
+                pending();
         });
     }
 
@@ -65,10 +75,11 @@
     // shows leaderboards UI
     public void ShowLeaderBoards()
     {
-        // When signed out, a call starts sign-in and returns without showing the UI, so the player
-        // has to open the leaderboards again once signed in.
-        if (!Social.localUser.authenticated)
-        {
+        // When signed out, a call starts sign-in and remembers the request, so the leaderboards
+        // open by themselves once sign-in succeeds instead of waiting for another tap.
+        if (!Social.localUser.authenticated)
+        {
+            afterSignIn = Social.ShowLeaderboardUI;
             Login();
             return;
         }
@@ -79,9 +90,11 @@
     // show achievemnets UI
     public void ShowAchievements()
     {
-        // Same pattern as the leaderboards: a signed-out call only starts sign-in.
-        if (!Social.localUser.authenticated)
-        {
+        // Same pattern as the leaderboards: a signed-out call starts sign-in and the achievements
+        // open once it succeeds.
+        if (!Social.localUser.authenticated)
+        {
+            afterSignIn = Social.ShowAchievementsUI;
             Login();
             return;
         }
